The debtors widget ranks customers purely by overdue amount, so a large invoice that slipped past its due date yesterday pushes out a smaller debt that has been open for months. For chasing payments the age matters as much as the amount.

Please add an optional widget setting `minDays` that limits the list to customers whose oldest overdue item is at least that many days late. `top` should still decide how many qualifying customers appear, as far as the 50 largest debtors allow. The widget should show which minimum applies, also when nothing qualifies. Without the setting, nothing should change.

Today `LoadAsync` does one thing: it clamps the `top` setting to 1–50, puts it in the query string and stores whatever comes back in `_debtors`. Age plays no part in the choice of rows. The widget does have the data, because it has a column headed with `Finance.Debtors.Oldest`, and each `DebtorDto` probably carries that age as `OldestDaysOverdue`. So someone who wants only long-standing debts has to read past the fresh ones, and debts that fall below the top N never appear at all.

The obvious shortcut is to filter the rows that already arrive, but that gives the wrong list. Suppose `top` is 3, `minDays` is 30, and the API ranks debtors with oldest items of 10, 45, 30, 29 and 90 days. The present request is `top=3` and shows 10, 45 and 30. Filtering those three leaves only 45 and 30, although the customer at 90 days also qualifies. The filter therefore has to run over a longer list, with `top` applied afterwards.

Another route is to send the minimum to the stats endpoint as an extra query parameter. That would be the more complete solution, but it depends on server support that I have no grounds to assume, and an ignored parameter would quietly give an unfiltered list. I prefer to stay with the request the widget already makes. When a minimum is set I ask for 50, the largest value this widget already sends, then keep the rows that are old enough and take the first `top` of them. In the example the request becomes `top=50` and the result is 45, 30 and 90.

This has a limit that should be stated in the code: a debtor outside the 50 largest amounts is not found, however old the debt is. For a dashboard ranking by amount that seems acceptable, since such a customer is far down the list anyway. The comment on `LoadAsync` says so, so that nobody takes the filtered list for a full ageing report. `Where` and `Take` both preserve order, so the rows stay in the sequence in which the API ranks them.

The default has to be strictly neutral. With `minDays` absent, `Number` should return 0, just as it is given 5 as the fallback for `top`. A negative value is raised to 0 as well. In both cases the request carries the clamped `top` and the response is stored untouched, so a dashboard with `top` at 80 still sends `top=50` and one with 0 still sends `top=1`. The comparison is inclusive: a minimum of 30 keeps a debtor at exactly 30 days and drops one at 29.

A filtered list that looks like an ordinary one would mislead, and the empty state is the worst case: the `Finance.Debtors.None` message on its own could suggest that nobody owes anything. I therefore put the minimum after that message and after the heading of the age column, only when it is above 0. For the wording I reuse `Finance.Settlement.OverdueDays`, which takes a day count and needs no new translation; preceded by "≥" it should read naturally, though that is worth a look in each language. The field for the minimum is set after the await, together with the rows, so the text always describes the rows that are held.

In the render code each extra `AddContent` follows an existing one inside the same element, so sequence numbers 36 and 37 are still ascending among their siblings. Renumbering everything after them would gain nothing. The guards around them also mean that without a minimum no additional text frame is produced.

Tests should pin the example above with its request value, the boundary at 29 and 30 days, and the case where nothing qualifies and the empty message carries the minimum. One more should confirm that with no `minDays` the request still uses `top` and neither text gets a suffix. If widget settings are declared somewhere for an editing form, `minDays` probably has to be registered there too before users can fill it in; that still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Lists the customers with overdue amounts, linked to their customer pages. LoadAsync asks the
- * stats API for the top N debtors, with N taken from the 'top' setting and forced into 1–50.
+ * stats API for the top N debtors, with N taken from the 'top' setting and forced into 1–50. When
+ * the 'minDays' setting is above 0, it asks for the maximum instead and keeps the first N whose
+ * oldest overdue item has at least that age; the age heading and the empty-state message then
+ * mention the minimum.
  * BuildRenderTree shows, in order of precedence, an error, a loading message, an empty-state
  * message, or a table of name, overdue amount and age of the oldest overdue item, in the order the
  * API returned them.
@@ -11,20 +14,46 @@
 
 namespace PrileNix.Finance.Client.Widgets;
 
-/// <summary>Dashboard-widget: debiteuren met de hoogste achterstand, top N via instelling ‘top’ (1–50).</summary>
+/// <summary>
+/// Dashboard-widget: debiteuren met de hoogste achterstand, top N via instelling ‘top’ (1–50), optioneel
+/// beperkt tot een oudste post van minstens ‘minDays’ dagen te laat (0 = geen ondergrens).
+/// </summary>
 public class DebtorsWidget : DashboardWidgetBase
 {
+    /// <summary>Upper bound for 'top', and the count requested when a minimum age applies.</summary>
+    private const int MaxTop = 50;
+
     /// <summary>
-    /// Starts empty, so the empty-state branch covers both "nothing loaded" and "no debtors".
+    /// Starts empty, so the empty-state branch covers "nothing loaded", "no debtors" and "none old
+    /// enough".
     /// </summary>
     private List<DebtorDto> _debtors = [];
 
+    /// <summary>Minimum age in days that the rows in _debtors satisfy; 0 means no minimum.</summary>
+    private int _minDays;
+
+    /// <summary>Suffix that tells the reader which minimum age applies.</summary>
+    private string MinDaysText => $" (≥ {L["Finance.Settlement.OverdueDays", _minDays]})";
+
     /// <summary>
     /// Math.Clamp keeps the requested count in range. For example, a setting of 0 sends top=1 and a
-    /// setting of 80 sends top=50, while 5 is the value passed as the default.
+    /// setting of 80 sends top=50, while 5 is the value passed as the default. With a minimum age
+    /// the filter runs here, over the MaxTop largest debtors, so that smaller but older debts can
+    /// fill the list; debtors beyond those are not considered.
     /// </summary>
     protected override async Task LoadAsync()
-        => _debtors = await Api.GetAsync<List<DebtorDto>>($"api/finance/stats/debtors?top={Math.Clamp(Number("top", 5), 1, 50)}");
+    {
+        var top = Math.Clamp(Number("top", 5), 1, MaxTop);
+        var minDays = Math.Max(Number("minDays", 0), 0);
+        var requested = minDays > 0 ? MaxTop : top;
+
+        var debtors = await Api.GetAsync<List<DebtorDto>>($"api/finance/stats/debtors?top={requested}");
+
+        _debtors = minDays > 0
+            ? debtors.Where(debtor => debtor.OldestDaysOverdue >= minDays).Take(top).ToList()
+            : debtors;
+        _minDays = minDays;
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -51,6 +80,11 @@
             __builder.OpenElement(6, "p");
             __builder.AddAttribute(7, "class", "app-message");
             __builder.AddContent(8, L["Finance.Debtors.None"]);
+            if (_minDays > 0)
+            {
+                __builder.AddContent(36, MinDaysText);
+            }
+
             __builder.CloseElement();
             return;
         }
@@ -69,6 +103,11 @@
         __builder.OpenElement(18, "th");
         __builder.AddAttribute(19, "class", "app-number");
         __builder.AddContent(20, L["Finance.Debtors.Oldest"]);
+        if (_minDays > 0)
+        {
+            __builder.AddContent(37, MinDaysText);
+        }
+
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
